A ranking chart slot is reused for one entry after another, but it does not keep them apart. If a player's or alliance's info arrives after the slot has moved on, the old portrait or thumbs-up total lands on the new entry. While the new info is pending, the slot still shows the previous total, and a thumbs-up is added to it. After any thumbs-up, a glory rank slot rechecks its upvote button as if it were an ordinary rank.

The slot should show only its current entry's portrait, total and button state, with the total blank until known. Alliance data must still be filled in when its info arrives late.

The slot is a reused template. Show stores the rank type and the data, switches the optional nodes off, and then waits for a callback to deliver the player or alliance info. The portrait and the total that the callback writes go to fields of the widget, not to something tied to the entry that was asked for. That is the root of the problem: the callback assumes that the slot still shows the entry it was started for.

The player callback sets the spine key, switches the static image on or off, and stores the total, with no check first. The alliance callback stores its total in the same way. Both read the total with this.mRankType, which is the rank type at the moment the answer arrives, not the one in force when the question was asked. So a late answer can be wrong twice: wrong entry, and a total read for a chart that the lookup was not meant for.

Take a slot that shows player 1001 and is then given player 1002 on the same chart. Suppose the answer for 1002 comes first with a total of 41, and the answer for 1001 comes second with a total of 7. Under the present lines the slot ends with the portrait of 1001 and the number 7, although mData is the entry for 1002. A thumbs-up for 1002 with a count of 1 then shows 8. With the new lines the second answer is dropped, the slot keeps 41, and the event gives 42.

The same gap shows before any answer arrives. Show clears the nodes and the spine key but not the count, so for a positive id the text keeps the previous entry's number until the callback runs. If the old total is 41 and an event with a count of 1 for the new entry comes in during that time, the handler finds a matching id and rank type and displays 42, a number that has nothing to do with the new entry. Even the empty branch blanks only the text and leaves the field as it was.

I want the check to answer one question: does the slot still show this rank type and this id? OnRankThumbsUp already asks exactly that before it adds an event's count, so I give the comparison a name, IsShowing, and use it in the handler and in both callbacks. The callbacks compare with the rankType and id captured when the lookup starts, and they read the total with that captured rank type too.

A counter that goes up with every Show would also work, but it is stricter than it needs to be. If the slot goes from 1001 to 1002 and back to 1001, the first answer for 1001 is still a correct answer for what is on screen, and a counter would throw it away. Comparing the data reference has the opposite weakness: it says nothing useful if a caller refills the same object with another id. Comparing the id and the rank type handles both cases and adds no state.

The alliance callback needs more care than the player one. Besides the count it writes ShowName and serverId into the data object it was looked up for, and the upvote request and the info popup depend on that server id. Those two writes are never wrong for a late answer, because they go to the captured data and not to the slot. If the guard stood at the top of the callback, an alliance whose info arrives late would be left without its server id. I therefore keep both writes first and put the guard only in front of the count.

For the count itself I need a state that means not known yet. Resetting the field to 0 is not enough: an event that arrives before the total would then show 1, which looks like a real number. Making mBeRankThumbsUpCount a nullable int says it directly, with null until the shown entry's total has arrived. It is a private field, so the type change stays inside the class.

An event that reaches a slot without a total is not added to anything. That loses nothing compared with now, because the callback assigns the total outright and already overwrites whatever an earlier event added. Whether the cached total includes that thumbs-up is decided where the cache is filled, and this change does not affect it. What does change is that no invented number shows in the meantime.

All writes of the count go through SetThumbsUpCount, which sets the field and the text together: the formatted number when there is a value, an empty string when there is none. Today the empty branch updates one without the other, and that kind of drift is what I want to rule out. The clearing moves into ResetSlot beside the node switches, so it runs for every Show, and the empty branch only has to turn on the none text.

The glory flag is the same mistake in a smaller form. Show checks the upvote button with isGloryRank, but the event handler repeats the check with a literal false. UIRank passes its own glory flag to the three top slots, so on a glory rank the first thumbs-up event of any kind recomputes their gray state as if the rank were ordinary. What the check does with the flag lies in ThumbsUpMeta, but passing different values for the same entry is inconsistent by itself. I store the flag in mIsGloryRank and let one method, RefreshUpvoteGray, serve both places. UIRankTopThree passes false, so its slots make the same check as before.

The portrait choice moves into ShowPortrait, which takes the spine key and the full-body key. The rule does not change: a spine key wins, and otherwise the spine stays empty and the static image is switched on. With that out of the way, the player callback reads as a guard, a portrait and a count. The signature of Show stays as it is, so its callers need no change. The one thing they may notice is a blank count where the previous entry's number used to linger; if the info is already cached, the callback probably runs at once and the blank is never seen.

One limit remains. The name text and the alliance symbol unit are handed to the lookup helpers, which probably fill them on their own when the info arrives. If those helpers do not guard against a late answer, a name could still be replaced by an older one, and that would have to be solved in the helpers. It needs checking, but it is no reason to leave the portrait and the total wrong here.

Tests should hold the callbacks back and release them out of order. The main case is two players in one slot, answered in reverse, with the portrait and total of the second one kept. Next come an event before the total arrives, which must leave the text empty, and an event after it, where 41 becomes 42. A late alliance answer must fill serverId on its own data and leave the slot's count alone. Last, a slot shown with the glory flag set must pass true to the check after an event, and an empty slot must have no count.

@@ -2,9 +2,11 @@
  * Renders one slot of a ranking chart: either a player with a hero portrait or an alliance with
  * its symbol, plus score, name and a thumbs-up button with its count. Show resets every optional
  * node and then, for a positive id, fills the slot from the rank config and from cached player or
- * alliance info delivered through callbacks. The thumbs-up count lives in a field that the
- * callbacks seed and OnRankThumbsUp increments. Clicking the upvote button requests a thumbs-up,
- * and clicking the root opens the player or alliance info for the shown entry.
+ * alliance info delivered through callbacks. A callback that arrives after the slot has moved on to
+ * another entry leaves portrait and count alone. The thumbs-up count lives in a field that the
+ * callbacks seed and OnRankThumbsUp increments; it has no value until the shown entry's info has
+ * arrived. Clicking the upvote button requests a thumbs-up, and clicking the root opens the player
+ * or alliance info for the shown entry.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -49,15 +51,22 @@
         /// </summary>
         private int mRankType;
 
+        /// <summary>
+        /// Set by Show together with mRankType. The upvote check uses it both in Show and after
+        /// every thumbs-up event, so both ask the same question about the shown entry.
+        /// </summary>
+        private bool mIsGloryRank;
+
         //展示的节点数据
         private RankSlotItemData mData;
         private UIAllianceSymbolUnit mSymbolUnit;
         /// <summary>
-        /// Holds the received thumbs-up total for this slot. It is seeded from the cache callback
-        /// in Show and increased in OnRankThumbsUp, so a total of 41 plus an event count of 1
-        /// displays 42.
-        /// </summary>
-        private int mBeRankThumbsUpCount;
+        /// Holds the received thumbs-up total of the shown entry, or null while that total is not
+        /// known: in an empty slot and until the cache callback in Show has run. It is increased in
+        /// OnRankThumbsUp, so a total of 41 plus an event count of 1 displays 42. Write it through
+        /// SetThumbsUpCount, which keeps the count text in step.
+        /// </summary>
+        private int? mBeRankThumbsUpCount;
 
         public TopChartTemplate()
         {
@@ -111,18 +120,12 @@
         }
 
         /// <summary>
-        /// Every optional node is switched off and the spine key is cleared first, so a reused
-        /// template never shows leftovers from a previous entry. An id of zero or below means an
-        /// empty slot.
-        /// </summary>
-        public void Show(int rankType, RankSlotItemData data, bool isGloryRank)
-        {
-            Show();
-
-            mRankType = rankType;
-            mData = data;
+        /// Switches off every optional node and clears the spine key and the count, so nothing of
+        /// the previous entry stays while the next one is being looked up.
+        /// </summary>
+        private void ResetSlot()
+        {
             mGoIconAllianceSymbol.SetActive(false);
-            long id = data.id;
             mGoTxtNone.SetActive(false);
             mGoTxtName.SetActive(false);
             mGoImgScore.SetActive(false);
@@ -130,6 +133,25 @@
             mGoRoleImg.SetActive(false);
             mGoInfo.SetActive(false);
             mEffectDisplayRole.DisplayKey = string.Empty;
+            SetThumbsUpCount(null);
+        }
+
+        /// <summary>
+        /// The slot is reset first, so a reused template starts without the portrait and count of a
+        /// previous entry. Portrait and count are filled in by the cache callbacks, and only while
+        /// the slot still shows the entry they were started for. An id of zero or below means an
+        /// empty slot.
+        /// </summary>
+        public void Show(int rankType, RankSlotItemData data, bool isGloryRank)
+        {
+            Show();
+
+            mRankType = rankType;
+            mData = data;
+            mIsGloryRank = isGloryRank;
+            ResetSlot();
+
+            long id = data.id;
             if (id > 0)
             {
                 mGoInfo.SetActive(true);
@@ -149,9 +171,7 @@
                 //点赞
                 if (cfg.Upvate)
                 {
-                    var thumbsUpMeta = G.Player.GetMeta<ThumbsUpMeta>();
-                    var retErrCode = thumbsUpMeta.CheckCanRankThumbsUp(rankType, id, 1, isGloryRank);
-                    UIHelper.SetGray(mGARBEZOUpvoteImageIcon, retErrCode != ErrCodeCommon.ErrCodeSuccess);
+                    RefreshUpvoteGray();
                 }
 
                 // This is computed once and passed to both cache lookups. Any rank type outside
@@ -163,22 +183,17 @@
                     UIHelper.ShowPlayerBasicCacheInfo(id, mGARBEZOTextTxtName, null, null, null,
                         "", true, (playerCache) =>
                     {
-                        // Runs when the player cache arrives. The hero skin's spine key is
-                        // preferred; when the skin or its key is missing, the spine stays empty
-                        // and the static full-body image is shown instead.
+                        // Runs when the player cache arrives, which can be after the slot has been
+                        // given another entry. Such a late answer must not touch the slot.
+                        if (!IsShowing(rankType, id))
+                            return;
+
                         var cfg = CHeroSkin.I(playerCache.playerHeroDisplay);
-                        string dyKey = cfg?.DKSpine ?? string.Empty;
-                        mEffectDisplayRole.DisplayKey = dyKey;
-                        mGoRoleImg.SetActive(string.IsNullOrEmpty(dyKey));
-                        if (string.IsNullOrEmpty(dyKey))
-                        {
-                            UIHelper.SetImageWithDisplayKey(mGARBEZOImageRoleImg, cfg?.DKFullbody ?? string.Empty);
-                        }
+                        ShowPortrait(cfg?.DKSpine ?? string.Empty, cfg?.DKFullbody ?? string.Empty);
 
                         // The count is read per rank type, so the same player can show different
                         // totals on different charts.
-                        mBeRankThumbsUpCount = playerCache.GetRankTotalBeThumbsUpCounts(this.mRankType);
-                        mGARBEZOTextTxtNum.text = UIHelper.ThreeDigitsCommaSeparated(mBeRankThumbsUpCount);
+                        SetThumbsUpCount(playerCache.GetRankTotalBeThumbsUpCounts(rankType));
                     }, "", "", showServerName: showServerName);
                 }
                 //联盟排行榜
@@ -194,36 +209,82 @@
                         // from there.
                         data.ShowName = showServerName ? unionCache.ShowServerName : unionCache.ShowName;
                         data.serverId = unionCache.serverId;
-                        mBeRankThumbsUpCount = unionCache.GetRankTotalBeThumbsUpCounts(this.mRankType);
-                        mGARBEZOTextTxtNum.text = UIHelper.ThreeDigitsCommaSeparated(mBeRankThumbsUpCount);
+
+                        // The data above belongs to the looked-up entry and is always filled in. The
+                        // slot itself takes the count only while it still shows that entry.
+                        if (!IsShowing(rankType, id))
+                            return;
+
+                        SetThumbsUpCount(unionCache.GetRankTotalBeThumbsUpCounts(rankType));
                     }, showServerName: showServerName);
                 }
             }
             //无数据
             else
             {
-                // For an empty slot, only the none text shows and the count text is blanked, while
-                // mBeRankThumbsUpCount keeps its previous value.
+                // For an empty slot, only the none text shows. ResetSlot has cleared the count.
                 mGoTxtNone.SetActive(true);
-                this.mGARBEZOTextTxtNum.text = "";
             }
         }
 
         /// <summary>
         /// Every slot receives every thumbs-up event, and only the slot whose rank type and target
-        /// id both match adds the event's count. The gray state is rechecked for any event,
-        /// matching or not, so all visible buttons follow the meta's current check.
+        /// id both match adds the event's count. An event that comes before the entry's total is
+        /// not added, since the cache callback sets the total outright. The gray state is rechecked
+        /// for any event, matching or not, so all visible buttons follow the meta's current check.
         /// </summary>
         private void OnRankThumbsUp(int rankType, long targetID, int count)
         {
-            if (targetID == mData.id && rankType == mRankType)
-            {
-                mBeRankThumbsUpCount += count;
-                mGARBEZOTextTxtNum.text = UIHelper.ThreeDigitsCommaSeparated(mBeRankThumbsUpCount);
-            }
-
-            var ret = G.Player.GetMeta<ThumbsUpMeta>().CheckCanRankThumbsUp(mRankType, mData.id, 1, false);
-            UIHelper.SetGray(mGARBEZOUpvoteImageIcon, ret != ErrCodeCommon.ErrCodeSuccess);
+            if (IsShowing(rankType, targetID) && mBeRankThumbsUpCount.HasValue)
+            {
+                SetThumbsUpCount(mBeRankThumbsUpCount + count);
+            }
+
+            RefreshUpvoteGray();
+        }
+
+        /// <summary>
+        /// Tells whether the slot currently shows the given entry. Events and late cache callbacks
+        /// are matched against the slot with it.
+        /// </summary>
+        private bool IsShowing(int rankType, long id)
+        {
+            return id == mData.id && rankType == mRankType;
+        }
+
+        /// <summary>
+        /// The hero skin's spine is preferred. Without a spine key the spine stays empty and the
+        /// static full-body image is shown instead.
+        /// </summary>
+        private void ShowPortrait(string spineKey, string fullbodyKey)
+        {
+            bool hasSpine = !string.IsNullOrEmpty(spineKey);
+            mEffectDisplayRole.DisplayKey = spineKey;
+            mGoRoleImg.SetActive(!hasSpine);
+            if (!hasSpine)
+            {
+                UIHelper.SetImageWithDisplayKey(mGARBEZOImageRoleImg, fullbodyKey);
+            }
+        }
+
+        /// <summary>
+        /// Sets the total and its text together. Null means the total is not known and blanks the
+        /// text.
+        /// </summary>
+        private void SetThumbsUpCount(int? count)
+        {
+            mBeRankThumbsUpCount = count;
+            mGARBEZOTextTxtNum.text = count.HasValue ? UIHelper.ThreeDigitsCommaSeparated(count.Value) : "";
+        }
+
+        /// <summary>
+        /// Grays the upvote icon when the shown entry cannot be given one more thumbs-up.
+        /// </summary>
+        private void RefreshUpvoteGray()
+        {
+            var thumbsUpMeta = G.Player.GetMeta<ThumbsUpMeta>();
+            var retErrCode = thumbsUpMeta.CheckCanRankThumbsUp(mRankType, mData.id, 1, mIsGloryRank);
+            UIHelper.SetGray(mGARBEZOUpvoteImageIcon, retErrCode != ErrCodeCommon.ErrCodeSuccess);
         }
 
         private void OnBtnUpvoteTrigger(GameObject go, PointerEventData data)
